The check that a customer's new email address is still free is decided when UpdateCustomerValidator is built, from the request handed to the constructor. If that request is altered afterwards, or another request is validated, the check can be skipped for a changed address or run for an unchanged one, and it may look in the wrong customer store. We want the decision and the store choice to follow the request actually being validated, against the original address held at that moment. Building the validator should no longer inspect the request. Constructor, messages and rule order stay as they are.

The constructor wraps the email rule in a plain if statement. It looks at request.EmailAddress once, compares it with OriginalEmailAddress, and only then calls RuleFor. So the presence of the rule is a fact about the constructor argument at one instant, while the FirstName rule just below it is always registered and reads whatever instance is validated. One validator therefore mixes two sources of truth, and nothing forces them to agree.

The predicate has the same split inside it. The address it receives as x comes from the validated instance, but the flag comes from request.IsDesktop, where request is the captured constructor parameter. If the two are different objects, an address from one is looked up in the store chosen by the other. The public setter on the request property does not help, because assigning it changes neither the rule nor the closure. The internal setter on OriginalEmailAddress has a similar gap: a later assignment arrives after the comparison has been made.

Take an original address of a@example.com and a request that also carries a@example.com when the validator is built. No email rule is registered. If the request's address then becomes b@example.com before validation, the present lines let it through without any lookup, even when b@example.com belongs to somebody else. With the decision made during validation, b@example.com differs from a@example.com, the lookup runs, and a taken address gives the EmailAddressAlreadyTaken message.

The reverse goes wrong too. Build with b@example.com, put a@example.com back, then validate: the rule is already registered, so the customer's own address is looked up. The comment on the lookup method says self-matches need no exclusion because the rule is only there when the address differs, and that assumption fails here; the customer would most likely be told that their own address is taken. Under the new condition a@example.com equals the original, the lookup is not made, and the email rule passes.

I want to register the rule unconditionally and attach the question as a When condition, which FluentValidation evaluates against the instance under validation. The test itself moves unchanged into a small private method: the address is not blank and is not equal to OriginalEmailAddress. Because that method reads the property rather than the constructor parameter, a later assignment to OriginalEmailAddress counts as well. For the store, MustAsync has an overload that also passes the instance, so x.IsDesktop replaces the captured flag and the lookup method keeps its signature.

An alternative would be to keep the if and have the rule read the request property, so that assigning it took effect. That still leaves two objects that can disagree, since validation takes its own argument. Removing the property would be cleaner still, but it is public and something may read it, so I keep it and document that the rules do not consult it. The program constructs the validator with the localizer, the database manager, the request and the current email address, and that call keeps compiling and meaning the same. When the same unmodified request is then validated, the outcome is what it is today.

Two side effects deserve attention. The constructor no longer dereferences the request, so passing null stops failing at that point; the task asks for construction not to inspect the request, so I accept that. Also, an asynchronous rule now always exists on the validator, whereas before it existed only for a changed address. FluentValidation checks the condition before it invokes the asynchronous predicate, so a synchronous Validate call with an unchanged address should keep working, and one with a changed address is no more supported than before.

I leave the comparison exact. Moving from A@example.com to a@example.com still counts as a change and still triggers the lookup, as it does now. Whether that finds the same customer depends on how the store compares text, which would have to be checked before relaxing anything, and it is a separate decision from when the question is asked. The email rule also stays ahead of the FirstName rule, so the order in which problems are considered does not move. The comments that describe a decision at construction, or a rule that is only sometimes added, have to be corrected along with the code.

Tests should use a substitute IDbManager and cover both mutation cases above, checking whether a lookup happens as well as the result. Another should build with one request whose IsDesktop is false and validate a second whose flag is true, expecting only the desktop lookup. I would also pin that a blank address triggers no lookup, that assigning OriginalEmailAddress after construction is respected, and that synchronous validation of an unchanged address does not throw.

@@ -1,9 +1,9 @@
 /*
  * Validates a customer update request with FluentValidation. First and last name and telephone
  * number are required. An email address is checked for availability only when the request changes
- * it. The original address and the request are captured at construction, so the email rule is
- * chosen then, not when Validate runs. Availability is checked against desktop or regular
- * customers depending on the request's IsDesktop flag.
+ * it. Whether it does is decided each time validation runs, by comparing the request being
+ * validated with the original address held by the validator. Availability is checked against
+ * desktop or regular customers depending on the IsDesktop flag of that same request.
  */
 using FluentValidation;
 using Microsoft.Extensions.Localization;
@@ -17,7 +17,14 @@
     public class UpdateCustomerValidator : AbstractValidator<UpdateCustomerRequest>
     {
         private readonly IDbManager db;
+        /// <summary>
+        /// The request given at construction. The rules do not consult it; they read the instance
+        /// that is being validated.
+        /// </summary>
         public UpdateCustomerRequest request { get; set; }
+        /// <summary>
+        /// The customer's current address. It is read each time validation runs.
+        /// </summary>
         public string OriginalEmailAddress { get; internal set; }
         
         public UpdateCustomerValidator(IStringLocalizer<LocalizedMessages> localizer,
@@ -31,14 +38,14 @@
             this.request = request;
             OriginalEmailAddress = originalEmailAddress;
             
-            // validate email only if email address is being changed (since it was optional)
-            if(!string.IsNullOrWhiteSpace(request.EmailAddress) && request.EmailAddress != OriginalEmailAddress)
-            {
-                RuleFor(x => x.EmailAddress)
-                    .Cascade(CascadeMode.Stop)
-                    .MustAsync((x, token) => NotBeTakenIfSpecifiedAsync(x, request.IsDesktop))
-                    .WithMessage(x => localizer["EmailAddressAlreadyTaken"].Value);
-            }
+            // validate email only if email address is being changed (since it was optional);
+            // the condition and the store both come from the instance being validated, not from
+            // the constructor argument
+            RuleFor(x => x.EmailAddress)
+                .Cascade(CascadeMode.Stop)
+                .MustAsync((x, emailAddress, token) => NotBeTakenIfSpecifiedAsync(emailAddress, x.IsDesktop))
+                .WithMessage(x => localizer["EmailAddressAlreadyTaken"].Value)
+                .When(x => IsEmailAddressBeingChanged(x));
 
             RuleFor(x => x.FirstName)
                 .Cascade(CascadeMode.Stop)
@@ -55,9 +62,21 @@
         }
 
         /// <summary>
+        /// Returns true when the request being validated carries a non-blank address other than the
+        /// original one. The comparison is exact, so a change of letter case alone counts as a
+        /// change.
+        /// </summary>
+        private bool IsEmailAddressBeingChanged(UpdateCustomerRequest validatedRequest)
+        {
+            return !string.IsNullOrWhiteSpace(validatedRequest.EmailAddress)
+                && validatedRequest.EmailAddress != OriginalEmailAddress;
+        }
+
+        /// <summary>
         /// Returns false when a customer with this address already exists in the chosen store. A
         /// blank address passes without a lookup. The self-match does not need excluding here
-        /// because the rule is only added when the address differs from the original.
+        /// because the rule's condition lets it run only when the address being validated differs
+        /// from the original.
         /// </summary>
         private async Task<bool> NotBeTakenIfSpecifiedAsync(string emailAddress, bool isDesktop)
         {
